A UI listener that already has the SkipTime listener component before these systems are built never learns about the SkipTime commands that exist at that point. It only hears about commands added later. Such listeners, for example UI set up during scene load, should get the same replay of existing commands that late listeners get. The replay must not be sent twice to any listener.

The replay for late listeners depends on the reactive collector in `NotifySkipTimeCommandGroupEventListenerSystem`. That collector is created in the base constructor from `GetTrigger`. It only records UI entities that gain `SkipTimeCommandGroupEventListener` after it exists. A UI entity that already carries the component when the composite is constructed is never collected, so `Execute` never replays to it. The live forwarding system subscribes in its `Initialize`, so it only reports group changes after that point. Commands that already have both Id and the command when the systems start therefore never reach that early listener. That is a real gap, because UI is often wired up before the feature is built.

The fix belongs in the replay system, since replaying existing state is its whole job. I make it implement `IInitializeSystem` as well. I give it a group of all current listeners, built from the `uiContext` its constructor already receives. In `Initialize` it replays the current commands to every listener in that group. The per-listener loop that `Execute` has today moves into a private helper, so both paths send exactly the same `SkipTimeCommandAdded` calls, including the same `commandEntity.id.value` read. I considered doing the replay in the forwarding system's `Initialize` instead. That system has no access to the collector, though, so it could not avoid the duplicates described below.

The awkward case is a listener added between construction and `Initialize`. The collector has already recorded it, and it is also in the listener group. Without care, it would get the replay in `Initialize` and again on the first `Execute`. So after replaying, `Initialize` calls the reactive system's `Clear()`, which empties the collected entities. Listeners added after `Initialize` are collected as before and replayed by `Execute`. The composite adds this system before the forwarding system, so its `Initialize` runs before the forwarding handlers subscribe. Commands present at `Initialize` come only from the replay, and later ones come only from the group events. This adds no new duplicates between the two paths. The existing caveat in the `Execute` comment about a command arriving before `Execute` runs still holds unchanged. The class summary should say that early listeners are now covered.

For example, say one listener exists before construction, and two SkipTime commands with ids 3 and 7 exist at start. Today that listener receives nothing for 3 or 7, ever. With the change, `Initialize` sends `SkipTimeCommandAdded(3, …)` and `SkipTimeCommandAdded(7, …)` to it once. Now take a listener added after construction but before `Initialize`. Today it gets both calls on the first `Execute`. With the change it gets them once in `Initialize`, and the first `Execute` sends nothing because the collector was cleared.

A test should cover three listeners: one added before building the composite, one added between construction and `Initialize`, and one added after. Each must receive each existing command exactly once. The test should also check that a command added after `Initialize` still arrives through the forwarding system. The caller in `GroupEventListenerFeature` needs no change, because the constructor signature stays the same.

@@ -23,9 +23,10 @@
     }
     /// <summary>
     /// Bridges the gap for late listeners: group events fire only on change, so commands created
-    /// before a listener existed are delivered here as additions.
+    /// before a listener existed are delivered here as additions. Listeners that already exist
+    /// when the systems are initialized receive the same replay from Initialize.
     /// </summary>
-    public class NotifySkipTimeCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
+    public class NotifySkipTimeCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>, IInitializeSystem
     {
         private CommandContext commandContext;
 
@@ -35,10 +36,17 @@
         /// </summary>
         private IGroup<CommandEntity> skipTimeCommandGroup;
 
+        /// <summary>
+        /// Every current listener; read in Initialize to reach listeners that gained the component
+        /// before the collector existed.
+        /// </summary>
+        private IGroup<UIEntity> skipTimeCommandGroupEventListenerGroup;
+
         public NotifySkipTimeCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
         {
             this.commandContext = commandContext;
             this.skipTimeCommandGroup = this.commandContext.GetGroup(CommandMatcher.SkipTimeCommand);
+            this.skipTimeCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SkipTimeCommandGroupEventListener);
         }
 
         /// <summary>
@@ -68,11 +76,29 @@
         {
             foreach (var uiEntity in entities)
             {
-                CommandEntity[] entitiesTemp = skipTimeCommandGroup.GetEntities();
-                foreach (CommandEntity commandEntity in entitiesTemp)
-                {
-                    uiEntity.skipTimeCommandGroupEventListener.listener.SkipTimeCommandAdded(commandEntity.id.value, commandEntity.skipTimeCommand);
-                }
+                NotifyExistingCommands(uiEntity);
+            }
+        }
+
+        /// <summary>
+        /// Replays existing commands to every listener already present, then clears the collector so
+        /// listeners collected before this point are not replayed a second time by Execute.
+        /// </summary>
+        public void Initialize()
+        {
+            foreach (UIEntity uiEntity in skipTimeCommandGroupEventListenerGroup.GetEntities())
+            {
+                NotifyExistingCommands(uiEntity);
+            }
+            Clear();
+        }
+
+        private void NotifyExistingCommands(UIEntity uiEntity)
+        {
+            CommandEntity[] entitiesTemp = skipTimeCommandGroup.GetEntities();
+            foreach (CommandEntity commandEntity in entitiesTemp)
+            {
+                uiEntity.skipTimeCommandGroupEventListener.listener.SkipTimeCommandAdded(commandEntity.id.value, commandEntity.skipTimeCommand);
             }
         }
     }
